The UDP session tests can be swayed by things other than the code they check. If the secret test fails, its static server id stays set for whatever runs next. The loopback test can be handed the same port for both clients, and if the second client fails to come up, the first one's socket stays open. The foreign-packet check passes if that packet is merely slower than a fixed pause. Each test should clean up after itself whatever its outcome, use two different ports, and only pass once the foreign packet has really been ignored.

These tests share a process, a static field and the machine's UDP ports, and in four spots the result rests on one of those rather than on the session layer. The common cause is that the happy path is written carefully and the failing path is not. A test that leaves something behind when it fails makes the next failure harder to read, and a test that passes because a packet is late says nothing at all.

The first spot is the secret test. It puts a server id into SessionInfo.serverId and resets it to null in its very last statement, after three assertions. An xUnit assertion fails by throwing, so any failing assertion skips the reset. The same happens if building a session or a header throws earlier on.

Take a run where ValidateMessage wrongly returns true for the forged message. Under the present lines the second assertion throws and SessionInfo.serverId still holds the characters of SRV00042 when the next test begins. With the body inside a try and the reset in its finally, the same run reports the same failed assertion, but the field is null again afterwards. When everything passes, the field ends as null either way.

The loopback test starts by setting the field to null for itself, so the leak does not have to hurt there. I do not want to rely on every other test in the process doing the same. I could also move the reset into a constructor and a Dispose method on the test class, since xUnit makes an instance per test. That would touch every test for the sake of one, while the loopback test already has a try and finally, so I follow that form. The messages, sessions and three assertions keep their values and their order.

The second spot is the choice of ports. FreePort binds a probe to port 0, reads the number the system picked and closes the probe before returning. The loopback test calls it twice in a row, so by the second call the first number is free again, and nothing stops the system from picking it once more.

Suppose the system gives 50000 to the first probe. Under the present lines the second probe may also get 50000, and then portA and portB are equal; the two clients would compete for one port and the test would fail, probably at the second bind, for a reason unrelated to messages. With both probes open together, the second cannot be given 50000 while the first holds it on the same address, so it gets something else, say 50001. I could instead call FreePort in a loop until the numbers differ, but holding both sockets is shorter and needs no retry.

One gap remains: between closing the probes and binding the clients, some other process could take a port. That gap exists today, and closing it would mean letting the clients bind to port 0 themselves and asking them for the result. Whether ZalnoviaUDPClient can report that would have to be checked, and it is a matter for the client rather than for this test. I make sure only that the test does not collide with itself.

The third spot is the startup of the two clients. Both Init calls and both Start calls sit before the try, so the finally that stops the clients protects only what comes after them. If b.Init or b.Start throws, a is never stopped, and its receiving side probably lives on until the process ends.

Simply moving the four calls into the try is not quite right, because the finally would then call Stop on a client that may never have started, and I do not know that Stop tolerates this. An exception from there would also hide the real one. So I keep a list of clients that have started, add each one right after its Start returns, and stop only those. For this to help, a has to be fully up before b is touched, which changes the order from Init, Init, Start, Start to Init, Start, Init, Start. Nothing is sent until both are running, so that order should not matter to the exchange.

If b.Init throws, the list holds only a, and a is stopped; when both start, the list holds a and b and they are stopped in the same order as today. A client whose own Start throws halfway is not covered. It would have to clean up for itself, and guessing at its state from the test seems worse than leaving that case alone.

The fourth spot is the one where the test can pass wrongly. A packet of another protocol is sent to portB, the test sleeps 200 ms, and then asserts that b.GetMessages() is empty. On a heavily loaded machine, an empty result can equally mean that the receiving side has not got round to the packet yet. If b did let the packet through a moment later, Receive would pass it to the handler, the handler would probably reject it, and Receive would go on polling until the real message came. The test would be green with the filter broken.

A longer pause only makes that rarer and every run slower. A better signal is already there: the SetPitState request goes to the same port after the foreign packet, and on loopback datagrams to one socket arrive in practice in the order they are sent. Once the request is in, the foreign packet has had its turn. So I have Receive record every packet it takes from the client, and after the request arrives I assert that there was exactly one. If the filter lets a late foreign packet through, the present lines see no packets at the pause, then accept the request and pass; the new lines see two packets and fail. With a working filter there is one, and the test passes as before.

Receive collects into an optional argument that defaults to null, so a caller that only wants the message can leave it out, and what it returns does not change. Recording has to happen inside the loop over GetMessages, before the handler gets the packet, because the handler's received messages hold only what it accepted. The loop finishes a whole batch before looking for messages, so a foreign packet in the same batch as the request is counted too. I keep the pause and the early empty check, since they still catch the usual failure at the point where it happens, and I have the comment there say that the later check is the one that does not depend on the timing.

No new test is needed, because the changes concern how the existing ones set up, wait and clean up. What they must pin down is that every present assertion survives unchanged, and that the single-packet check sits after the request has been received, since only then does it mean anything.

@@ -90,24 +90,31 @@
     public void AcceptsAProofMadeWithTheSessionSecretOnly()
     {
         SessionInfo.serverId = "SRV00042".ToCharArray();
-        string secret = Guid.NewGuid().ToString();
-        var server = new ServerSessionMessageHandler(NewSession(secret), new F1UDPMessageFactory());
-
-        // Three headers are checked. The first is made with the server's secret. The second is
-        // made with a different secret. The third is made with the right secret, but its sequence
-        // is changed after CreateHeader built the header. Only the first passes.
-        var honest = new SetDrivingStyle(0, EDrivingStyle.Eco);
-        honest.CreateHeader(NewSession(secret));
-        var forged = new SetDrivingStyle(0, EDrivingStyle.Push);
-        forged.CreateHeader(NewSession(Guid.NewGuid().ToString()));
-        var replayed = new SetDrivingStyle(0, EDrivingStyle.Push);
-        replayed.CreateHeader(NewSession(secret));
-        replayed.Header.sequence++;
-
-        Assert.True(server.ValidateMessage(honest));
-        Assert.False(server.ValidateMessage(forged));
-        Assert.False(server.ValidateMessage(replayed));
-        SessionInfo.serverId = null;
+        try
+        {
+            string secret = Guid.NewGuid().ToString();
+            var server = new ServerSessionMessageHandler(NewSession(secret), new F1UDPMessageFactory());
+
+            // Three headers are checked. The first is made with the server's secret. The second is
+            // made with a different secret. The third is made with the right secret, but its
+            // sequence is changed after CreateHeader built the header. Only the first passes.
+            var honest = new SetDrivingStyle(0, EDrivingStyle.Eco);
+            honest.CreateHeader(NewSession(secret));
+            var forged = new SetDrivingStyle(0, EDrivingStyle.Push);
+            forged.CreateHeader(NewSession(Guid.NewGuid().ToString()));
+            var replayed = new SetDrivingStyle(0, EDrivingStyle.Push);
+            replayed.CreateHeader(NewSession(secret));
+            replayed.Header.sequence++;
+
+            Assert.True(server.ValidateMessage(honest));
+            Assert.False(server.ValidateMessage(forged));
+            Assert.False(server.ValidateMessage(replayed));
+        }
+        finally
+        {
+            // The id is static, so it is cleared even if an assertion fails.
+            SessionInfo.serverId = null;
+        }
     }
 
     /// <summary>
@@ -151,28 +158,32 @@
     }
 
     /// <summary>
-    /// Binding to port 0 lets the system pick a free port; the socket is closed again before the
-    /// port is handed out.
-    /// </summary>
-    static int FreePort()
-    {
-        using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-        {
-            return ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+    /// Binding to port 0 lets the system pick a free port. Both sockets are open at the same time,
+    /// so the two ports always differ; they are closed again before the ports are handed out.
+    /// </summary>
+    static (int, int) TwoFreePorts()
+    {
+        using (var first = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+        using (var second = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+        {
+            return (((IPEndPoint)first.Client.LocalEndPoint).Port, ((IPEndPoint)second.Client.LocalEndPoint).Port);
         }
     }
 
     /// <summary>
     /// Polls the client every 10 ms for up to 5 seconds and feeds each packet to the handler. It
-    /// returns the first message the handler accepted, or null if none arrived in time.
-    /// </summary>
-    static UDPMessageBase Receive(ZalnoviaUDPClient udp, DefaultSessionMessageHandler handler)
+    /// returns the first message the handler accepted, or null if none arrived in time. Every
+    /// packet the client handed out on the way, accepted or not, is added to seen if it is given.
+    /// </summary>
+    static UDPMessageBase Receive(ZalnoviaUDPClient udp, DefaultSessionMessageHandler handler,
+        List<ReceivedPacket> seen = null)
     {
         var clock = Stopwatch.StartNew();
         while (clock.ElapsedMilliseconds < 5000)
         {
             foreach (ReceivedPacket packet in udp.GetMessages())
             {
+                seen?.Add(packet);
                 handler.RecievePacket(packet);
             }
             var messages = handler.GetReceivedMessages();
@@ -189,15 +200,20 @@
     public void TwoClientsOnLoopbackExchangeMessages()
     {
         SessionInfo.serverId = null;
-        int portA = FreePort(), portB = FreePort();
+        var (portA, portB) = TwoFreePorts();
         var a = new ZalnoviaUDPClient();
         var b = new ZalnoviaUDPClient();
-        a.Init(portA, ProtocolIds.DefaultClientApplication);
-        b.Init(portB, ProtocolIds.DefaultClientApplication);
-        a.Start();
-        b.Start();
+        var running = new List<ZalnoviaUDPClient>();
         try
         {
+            // A is up and listed before B is touched, so it is stopped even if B fails to start.
+            a.Init(portA, ProtocolIds.DefaultClientApplication);
+            a.Start();
+            running.Add(a);
+            b.Init(portB, ProtocolIds.DefaultClientApplication);
+            b.Start();
+            running.Add(b);
+
             SessionInfo sessionA = NewSession(), sessionB = NewSession();
             // Only A is told where to send; B learns A's address from the packet that arrives,
             // which the test checks after the first exchange.
@@ -214,14 +230,18 @@
                 other.Send(foreign, foreign.Length, new IPEndPoint(IPAddress.Loopback, portB));
             }
             // The pause gives the foreign packet time to arrive before the test checks that B took
-            // in nothing.
+            // in nothing. If it is slower than that, the check after the request still catches it.
             Thread.Sleep(200);
             Assert.Empty(b.GetMessages());
 
             var request = new SetPitState(1, ETyreType.Hard);
             request.CreateHeader(sessionA);
             Assert.True(a.Send(request, sessionA));
-            var got = Assert.IsType<SetPitState>(Receive(b, handlerB));
+            var seen = new List<ReceivedPacket>();
+            var got = Assert.IsType<SetPitState>(Receive(b, handlerB, seen));
+            // The foreign packet was sent to the same port before the request, so B has dealt with
+            // it by now; the request must be the only packet B handed out.
+            Assert.Single(seen);
             Assert.Equal((1, ETyreType.Hard), (got.DriverIndex, got.Tyres));
             Assert.Equal(portA, sessionB.remoteAddress.Port);
 
@@ -235,10 +255,12 @@
         }
         finally
         {
-            // Both clients are stopped even if an assertion fails, so their sockets do not stay
-            // open into other tests.
-            a.Stop();
-            b.Stop();
+            // Every client that started is stopped even if an assertion or the other client's
+            // start fails, so no socket stays open into other tests.
+            foreach (var client in running)
+            {
+                client.Stop();
+            }
         }
     }
 }
